Minigames use whichever matching tool turns up first on the body, so a worn-out pair of tweezers in a slot gets used while a good pair sits in a backpack, and where an item lies decides which spare wears down. Please use the most worn tool that still works, and fall back to a spent one only when nothing better is carried.

How a minigame is started should not matter either. Tweezers or a wrench supplied automatically at the start should cost the same wear and play the same sound as through the wound action. Lockpicking started without a kit should get one under the existing INT rule.

The lookup behind every tool here is FindByIdEverywhere. It goes through the body slots in index order, then through the wearables, and returns as soon as something with the right id appears. FindInItemTree does the same inside a container. Condition is never read, so the choice between two pairs of tweezers depends only on where they lie.

That matters because tweezers do wear. PlayerCamera_WoundSpecialAction_Prefix takes 0.01 off their condition on each use. Nothing in that branch looks at how much was left, so a pair already at zero is picked again and pushed below zero, even when a sound pair is one container further on.

The second weakness is in MinigameBase_StartMinigame_Prefix. When a shrapnel or dislocation minigame arrives with no item and its flag unset, the prefix finds the tool, sets hasTweezers or hasWrench and fills in item. It never takes the 0.01 and never plays a sound. The same tweezers therefore cost something through the wound action and nothing when they are supplied at the start.

Lockpicking is the third gap. Openable_OnUse_Prefix looks for the kit and drops it when INT is below 10, but the StartMinigame prefix knows nothing about lockpicking. A lockpicking game started from elsewhere with a null item stays without a kit, whatever the player carries.

For the choice itself I consider two orders. Taking the tool in the best condition is simple and avoids bad tools, but with several pairs it wears all of them down evenly. Taking the most worn one that still works uses one pair up and keeps the spares fresh, which suits a wearing item better. I go with that, and I treat a condition of zero or below as spent. That threshold is my reading of how condition probably works, so it belongs in one named constant.

Spent tools should not vanish from the lookup altogether. Today a player whose only tweezers are at zero still gets hasTweezers set to true, and refusing them would be a new penalty nobody asked for. So a working tool always beats a spent one, and if every match is spent the first one found is used, exactly as now. Equal conditions also keep the first one found, because the comparison between working tools is strict.

This means the search can no longer stop at the first hit. I split it in two: CollectTools walks the same route and gathers every match into a list, and FindTool picks from the list with IsBetterTool. Keeping the walk in its present order, slots before wearables and depth-first through containers, is what makes the tie rule meaningful. A matching item is still not searched inside, and only items with a Container are descended into.

Take tweezers at 0.9 in slot 0 and another pair at 0.3 in a worn backpack. The present lines take the slot pair and leave it at 0.89. The new lines compare both, take the backpack pair and leave it at 0.29. The item is not moved, so the tool being deeper in the gear costs the player nothing in these lines.

Now put the slot pair at 0 and the backpack pair at 0.6. At present the spent pair is used and drops to -0.01. With the new rule the backpack pair wins because it still works, and it goes to 0.59. With the backpack pair absent, the spent pair is still picked and still ends at -0.01, so the fallback matches present behaviour.

For wear and sound I want one place that says what a use costs, so ApplyToolUse takes the body and the tool and decides by id: tweezers lose 0.01 and play tweezeruse at the body, a wrench plays wrenchhit at its own position. The wound action calls it after StartMinigame, which is where it does this work now. A kit gets nothing from it, since nothing in these lines charges a kit today.

On the automatic route I could charge directly in the prefix, but that would put the cost before the minigame starts, the reverse of the wound action. Instead the prefix records the supplied tool in Harmony's __state, and a postfix on StartMinigame applies the use. Harmony shares __state between a prefix and a postfix declared in the same class, which is the case here. The out parameter is set to null first, so every early return leaves the postfix with nothing to do.

Double charging is the obvious risk, and the conditions rule it out for the wound action. If it finds tweezers it passes them, item is not null, and the prefix returns with no recorded tool. If it finds none, the prefix runs the same search and finds none either. A caller that hands over a null item and an unset flag has, by its own account, no tool, so it has probably not charged for one. Any other mod that starts these games still deserves a check on that point.

The INT rule moves into FindLockpickingKit so that both routes share it. With INT 9 and a kit in the pack, both give null and lockpicking starts without an item, as an openable does today. With INT 10 an openable gets the kit as before, and a lockpicking game started elsewhere with a null item now gets it too. The tool handling in these lines does not consult the QoL setting, and I leave that alone. The plugin entry point only calls Initialize with its logger, so nothing changes for it.

A test should pin the order with conditions 0.9 and 0.3, then 0 and 0.6, then a lone spent pair, then two equal pairs where the first found must win. It should also check that the wound action takes exactly 0.01 once, that a supplied pair loses the same 0.01 once, and that INT 9 and 10 fall on opposite sides of the kit rule. One wrinkle is floating point: repeated subtraction may leave a tiny positive remainder where zero is expected, which gives that pair one extra use before it counts as spent. I accept that rather than add a tolerance.

@@ -2,12 +2,14 @@
  * Harmony patches that change several minigames while the QoL setting is on: lockpicking gets a
  * doubled angle precision value and faster turning, and keypad codes become 5 to 9 random digits.
  * Using an openable object and a limb's wound action are replaced outright. Both replacements go
- * through StartMinigame, whose prefix supplies missing tweezers or a wrench found anywhere on the
- * body. Tool lookup walks body slots, then wearables, depth-first through containers. The keypad
- * screen is lifted above the save panel on Start and put back on EndMinigame, and these two steps
- * share two static fields.
+ * through StartMinigame, whose prefix supplies missing tweezers, a wrench or a lockpicking kit found
+ * anywhere on the body, and whose postfix then applies the wear and sound of a supplied tool. Tool
+ * lookup walks body slots, then wearables, depth-first through containers, and of all matches takes
+ * the most worn one that still works. The keypad screen is lifted above the save panel on Start and
+ * put back on EndMinigame, and these two steps share two static fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using BepInEx.Logging;
@@ -21,6 +23,21 @@
         private const float LockpickSpeedMultiplier = 1.2f;
         private const int KeypadMinDigits = 5;
         private const int KeypadMaxDigitsInclusive = 9;
+        private const string TweezersId = "tweezers";
+        private const string WrenchId = "wrench";
+        private const string LockpickingKitId = "lockpickingkit";
+        /// <summary>
+        /// Lowest INT at which a carried lockpicking kit is used.
+        /// </summary>
+        private const int LockpickingKitMinInt = 10;
+        /// <summary>
+        /// Condition the tweezers lose each time a shrapnel minigame starts with them.
+        /// </summary>
+        private const float TweezersWearPerUse = 0.01f;
+        /// <summary>
+        /// A tool at or below this condition is spent and is picked only when no other is carried.
+        /// </summary>
+        private const float SpentToolCondition = 0f;
         /// <summary>
         /// Screen lifted by the keypad Start postfix; null means there is nothing to restore.
         /// </summary>
@@ -155,10 +172,7 @@
                 return false;
             }
 
-            Item lockpick = FindByIdEverywhere(PlayerCamera.main.body, "lockpickingkit");
-            // The lockpicking kit counts only when INT is at least 10; below that, lockpicking
-            // starts without an item.
-            if (PlayerCamera.main.body.skills.INT < 10) lockpick = null;
+            Item lockpick = FindLockpickingKit(PlayerCamera.main.body);
             // Precision is the object's own value scaled by the run's lockpickprecision setting;
             // the constructor prefix may then double it.
             MinigameBase.main.StartMinigame(new LockpingMinigame(__instance.GetComponent<BuildingEntity>(), __instance.lockpickAnglePrecision * WorldGeneration.GetRunSettingFloat("lockpickprecision")), lockpick);
@@ -179,13 +193,11 @@
             if (selectedLimb.TryGetComponent(out tourniquet)) {
                 tourniquet.TakeOff();
             } else if (selectedLimb.hasShrapnel) {
-                Item tweezers = FindByIdEverywhere(__instance.body, "tweezers");
+                Item tweezers = FindTool(__instance.body, TweezersId);
                 bool hasTweezers = tweezers != null;
                 MinigameBase.main.StartMinigame(new ShrapnelMinigame(selectedLimb, hasTweezers), tweezers);
                 if (hasTweezers) {
-                    // Each use costs the tweezers 0.01 condition.
-                    tweezers.condition -= 0.01f;
-                    Sound.Play("tweezeruse", __instance.body.transform.position, false, true, null, 1f, 1f, false, false);
+                    ApplyToolUse(__instance.body, tweezers);
                 }
             }
 
@@ -193,11 +205,11 @@
             if (selectedLimb.TryGetComponent(out splint)) {
                 splint.TakeOff();
             } else if (selectedLimb.dislocated) {
-                Item wrench = FindByIdEverywhere(__instance.body, "wrench");
+                Item wrench = FindTool(__instance.body, WrenchId);
                 bool hasWrench = wrench != null;
                 MinigameBase.main.StartMinigame(new DislocationMinigame(selectedLimb, hasWrench), wrench);
                 if (hasWrench) {
-                    Sound.Play("wrenchhit", wrench.transform.position, false, true, null, 1f, 1f, false, false);
+                    ApplyToolUse(__instance.body, wrench);
                 }
             }
             return false;
@@ -207,63 +219,130 @@
         [HarmonyPriority(Priority.First)]
         [HarmonyBefore("CasualtiesMP")]
         [HarmonyPrefix]
-        private static void MinigameBase_StartMinigame_Prefix(MinigameBase __instance, Minigame minigame, ref Item item) {
+        private static void MinigameBase_StartMinigame_Prefix(MinigameBase __instance, Minigame minigame, ref Item item, out Item __state) {
+            // Holds a tool only when this prefix supplied it. A caller that passes its own tool
+            // applies the use itself, so the postfix must not charge for it again.
+            __state = null;
             if (item != null || __instance == null || __instance.body == null) return;
+
+            if (minigame is LockpingMinigame) {
+                item = FindLockpickingKit(__instance.body);
+                return;
+            }
 
             ShrapnelMinigame shrapnelMinigame = minigame as ShrapnelMinigame;
             if (shrapnelMinigame != null && !shrapnelMinigame.hasTweezers) {
-                Item tweezers = FindByIdEverywhere(__instance.body, "tweezers");
+                Item tweezers = FindTool(__instance.body, TweezersId);
                 if (tweezers != null) {
                     shrapnelMinigame.hasTweezers = true;
                     item = tweezers;
+                    __state = tweezers;
                 }
                 return;
             }
 
             DislocationMinigame dislocationMinigame = minigame as DislocationMinigame;
             if (dislocationMinigame != null && !dislocationMinigame.hasWrench) {
-                Item wrench = FindByIdEverywhere(__instance.body, "wrench");
+                Item wrench = FindTool(__instance.body, WrenchId);
                 if (wrench != null) {
                     dislocationMinigame.hasWrench = true;
                     item = wrench;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Searches body slots in index order, then wearables, and returns the first match, so an
-        /// item in a slot wins over one inside worn gear.
-        /// </summary>
-        private static Item FindByIdEverywhere(Body body, string id) {
+                    __state = wrench;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the use of a tool that the prefix supplied, after the minigame has started, in
+        /// the same order as the wound action does it.
+        /// </summary>
+        [HarmonyPatch(typeof(MinigameBase), "StartMinigame")]
+        [HarmonyPostfix]
+        private static void MinigameBase_StartMinigame_ApplyToolUse_Postfix(MinigameBase __instance, Item __state) {
+            if (__state == null) return;
+            ApplyToolUse(__instance.body, __state);
+        }
+
+        /// <summary>
+        /// Wear and sound of starting a minigame with a tool. Tweezers lose condition and sound at
+        /// the body, a wrench only sounds at its own position, and other tools do neither.
+        /// </summary>
+        private static void ApplyToolUse(Body body, Item tool) {
+            if (tool.id == TweezersId) {
+                tool.condition -= TweezersWearPerUse;
+                Sound.Play("tweezeruse", body.transform.position, false, true, null, 1f, 1f, false, false);
+            } else if (tool.id == WrenchId) {
+                Sound.Play("wrenchhit", tool.transform.position, false, true, null, 1f, 1f, false, false);
+            }
+        }
+
+        /// <summary>
+        /// The lockpicking kit counts only when INT is at least 10; below that, lockpicking starts
+        /// without an item.
+        /// </summary>
+        private static Item FindLockpickingKit(Body body) {
+            if (body.skills.INT < LockpickingKitMinInt) return null;
+            return FindTool(body, LockpickingKitId);
+        }
+
+        /// <summary>
+        /// Picks one tool out of every match on the body, or null when there is none. Tools that
+        /// rank the same keep the search order, so the first one found wins.
+        /// </summary>
+        private static Item FindTool(Body body, string id) {
+            Item best = null;
+            foreach (Item candidate in CollectTools(body, id)) {
+                if (best == null || IsBetterTool(candidate, best)) {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A working tool beats a spent one. Of two working tools the more worn one is better, so
+        /// it is used up first and spares stay fresh. Example: 0.3 beats 0.9, and 0.6 beats 0.
+        /// </summary>
+        private static bool IsBetterTool(Item candidate, Item current) {
+            if (candidate.condition <= SpentToolCondition) return false;
+            if (current.condition <= SpentToolCondition) return true;
+            return candidate.condition < current.condition;
+        }
+
+        /// <summary>
+        /// Gathers all matches from body slots in index order, then from wearables.
+        /// </summary>
+        private static List<Item> CollectTools(Body body, string id) {
+            List<Item> matches = new List<Item>();
             for (int i = 0; i < body.slots.Length; i++) {
-                Item found = FindInItemTree(body.GetItem(i), id);
-                if (found != null) return found;
+                CollectInItemTree(body.GetItem(i), id, matches);
             }
 
             Item[] wearables = body.GetAllWearables();
             for (int i = 0; i < wearables.Length; i++) {
-                Item found = FindInItemTree(wearables[i], id);
-                if (found != null) return found;
-            }
-            return null;
+                CollectInItemTree(wearables[i], id, matches);
+            }
+            return matches;
         }
 
         /// <summary>
         /// Depth-first match on item id. Only items with a Container component are searched inside,
-        /// and a child transform without an Item is rejected by the null check on entry.
-        /// </summary>
-        private static Item FindInItemTree(Item item, string id) {
-            if (item == null) return null;
-            if (item.id == id) return item;
+        /// a matching item is not, and a child transform without an Item is rejected by the null
+        /// check on entry.
+        /// </summary>
+        private static void CollectInItemTree(Item item, string id, List<Item> matches) {
+            if (item == null) return;
+            if (item.id == id) {
+                matches.Add(item);
+                return;
+            }
 
             Container container = item.GetComponent<Container>();
-            if (container == null) return null;
+            if (container == null) return;
 
             foreach (Transform childTransform in item.transform) {
-                Item found = FindInItemTree(childTransform.GetComponent<Item>(), id);
-                if (found != null) return found;
-            }
-            return null;
+                CollectInItemTree(childTransform.GetComponent<Item>(), id, matches);
+            }
         }
     }
 }
